A championship season can only be started over today by throwing its state object away and building a replacement, which leaves anyone still holding the old one on the abandoned season. Let a championship be restarted in place: same season, same player, the currently chosen car appearance, no progress, and a freshly drawn opponent order. If view models are connected at that moment, they should be connected to the new run afterwards.

The work of starting a season sits in init, which is private and takes a season id, a base persona id and an appearance id. Its comment says that each call replaces the policy, the handler, the provider and the progress, which is exactly what a restart needs. Nothing public offers that on a live state, though. ChampionshipStateProvider builds a new ChampionshipState from the three ids and puts it in a season slot, and it passes the slot's gameState to SetState. Starting over that way means a new object, and whoever keeps the old one stays on the old season.

I want a public RestartSeason on the state itself that calls init with the ids it already holds. The alternative is to clear results inside the season progress, but that would need a reset there that probably does not exist, and it would have to be kept in step with whatever a new progress starts with. Going through init gives a restarted season the same starting point as a new one, including a new randomized persona list. I accept the new draw, because a fresh season gets one too, and the method's comment should say so.

The catch is the view models. DisconnectViewModels sets both fields to null and then calls EndCaching on whatever m_season_progress currently is. If init ran while they were connected, the getters would go on handing out view models of the replaced progress, and a later disconnect would call EndCaching on a progress that never began caching. So the restart has to disconnect first, while the old progress is still in place, then run init, then connect again. It should reconnect only if it found them connected, since otherwise it would begin caching that nobody asked for. A non-null m_season_progress_view_model is a sufficient sign of that, because disconnecting clears it. I also want init's comment to warn that it leaves the view models alone.

Take a player who starts with appearance A, switches to B and restarts with view models connected. At present the only route is a second object, and the first still reports its old progress and old view models. With RestartSeason the same object gets a new progress created with B, because SetCarAppearanceId also updates the stored id, and its getters return view models from that new progress. If nothing was connected, the view model fields are null before the restart and null after it.

A caller that has kept a view model, the progress or the data provider in a variable must fetch it again, as those are replaced. A state built for loading has no ids to restart from until it is loaded, so restarting it is not meaningful. The saved layout is not touched. Tests should pin down that the state object stays the same while its progress is a new one, that the latest appearance carries over, and that view models are reconnected when they were connected and stay null when they were not.

@@ -173,7 +173,8 @@
         /// randomized persona list must exist before SeasonProgress is created. The progress gets
         /// its player as GetPlayerPersonaId(0), while base_persona_id is used only to build the
         /// provider's persona list. Each call replaces the policy, the handler, the provider and
-        /// the progress.
+        /// the progress. The view models are left alone, so a caller that can run while they are
+        /// connected has to disconnect them before and connect them after, as RestartSeason does.
         /// </summary>
         private void init(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id)
         {
@@ -290,6 +291,30 @@
         }
 
         /// <summary>
+        /// Starts the same season again in this state object, with the same base persona and the
+        /// current car appearance. All progress is dropped and the opponents are put in a new
+        /// randomized order, as for a newly created championship. The progress, the data provider
+        /// and any connected view models are replaced, so callers must fetch them again.
+        /// </summary>
+        public void RestartSeason()
+        {
+            // Caching has to end on the old progress, so the view models are disconnected before
+            // init replaces it. They are connected again only if they were connected on entry.
+            bool reconnect_view_models = m_season_progress_view_model != null;
+            if (reconnect_view_models)
+            {
+                DisconnectViewModels();
+            }
+
+            init(m_season_id, m_base_persona_id, m_appearance_id);
+
+            if (reconnect_view_models)
+            {
+                ConnectViewModels();
+            }
+        }
+
+        /// <summary>
         /// The stored id is updated too, so the next save records the new appearance.
         /// </summary>
         public void SetCarAppearanceId(CarAppearanceId id)
